The presets popup gives too little idea of what a preset press will do. The slot buttons show only a name, so a player has to select each slot to learn whether it holds match settings, abilities or both. Load is also offered when the slot holds none of the parts that are switched on, so the press has nothing to bring in. Show on every filled slot which parts it holds, and spell out beside the action buttons what Load, Save and a pending Delete or Reset would cover. Load should be unavailable, with a reason, when nothing included is in the slot.

The popup has two independent facts per part: whether the selected slot holds it, which Presets.contains answers, and whether the player has switched it on, which lives in the include array. The weakness is that nothing brings the two together. The condition on Load asks whether the session is following, whether the slot is empty and whether anyIncluded is true, and anyIncluded is simply include[0] || include[1]. None of that asks whether an included part is in the slot.

A concrete case shows it. Take a custom slot that holds only Match, with the Match switch off and Abilities on. Presets.empty is false and anyIncluded is true, so Load is live. The press then calls Presets.load with an include array that covers only a part the slot lacks. I infer that this changes nothing, since there is nothing stored to apply, but the player gets a live button and no explanation.

The second weakness is in slotButton. Its caption is either the default name with (empty) or the saved name, and nothing else about the slot's content reaches the button. Two filled slots, one with only Match and one with both parts, look alike until each is selected. With ten slots that is a lot of clicking to find the one that has the abilities.

Both problems ask the same question about a set of parts, so I want one representation for it. A small bit mask fits: heldParts gives the parts a slot holds, includedParts gives the parts switched on, and their intersection is what Load can bring. partNames already fixes the order of the parts, so bit 0 is Match and bit 1 is Abilities. An empty slot reports 0 without asking about its parts, which lets canLoad drop the separate emptiness test.

In the example, heldParts is 1 and includedParts is 2, so the intersection is 0 and canLoad is false. The reason becomes "The slot has none of the included parts". If the player switches Match back on, includedParts is 3, the intersection is 1, and Load is live again. The present condition returns true in both situations; the new one separates them.

The order of the reasons matters, because the first one that applies is what the player reads. I keep the present sequence: the lobby host first, then the empty slot, then nothing included. The new reason comes last, because it only makes sense once the slot is filled and some switch is on. loadReason always returns a string, as the current callback does, so whatever asks for it never has to cope with a null.

Disabling Load is not enough by itself. With both switches on and a slot that holds only Match, Load is rightly live, yet half of what is switched on will not arrive. So I also want the popup to say what the press covers. For that slot the line reads "Load: Match (no Abilities in slot)", and for a slot with both parts it reads "Load: Match and Abilities". When Load is unavailable, the same line carries the reason, so a mouse user can read it too.

Save deserves a line of its own, because it depends on the switches and not on what the slot holds. It reads "Save: Match over" followed by the slot's name for a filled slot, or "Save: Match to the empty slot" otherwise. I deliberately do not claim what becomes of a part that is in the slot but switched off. That depends on how Presets.save treats it, which still has to be checked, and a wrong promise there would be worse than silence.

Save and Delete share armed as a two-press confirmation, so at most one of them is waiting at a time. That means the second line can serve both. While armed is 2 it describes the deletion, or the reset for a built-in slot, and otherwise it describes the save. It turns yellow whenever armed is not 0, which ties it to the question on the button. A third line for Delete would sit idle nearly all the time and crowd the panel.

Space decides the layout. The include rows use the steps after 2 and 3 in the right-hand column, and the buttons sit at 66 + 5 * 52 = 326, so the step at 274 is free. Two lines of 22 fill 274 to 318 and leave 8 units above the buttons. The panel keeps its size and no existing control has to move. Putting the text into the button captions instead would not work, since three buttons share a 360-wide column.

For the slots I choose the initial of each part at the right edge of the button, solid when held and faded when missing, and hidden for an empty slot. Appending the parts to the caption would shrink long names and make them look as if the player had typed the extra text. The caption does lose some width: its right margin grows from 10 to 54, so the text has 200 units instead of 244. UiKit.fit already scales the caption down, so a long name gets smaller rather than running under the initials.

Two details in slotButton need care. The caption is found with GetComponentInChildren, so the initials have to be created after that lookup, or it could pick the wrong label. The refresher also returns early when the tint has not changed, so the initials must be painted before that return. Otherwise saving into the slot that is already selected would leave its initials out of date.

The lines belong in the shared refresher that already words the Delete button from armed, so the button and the line change in the same pass. SettingsMenu calls refresh on the popup and opens it with show; neither needs a different call. I write the text only when it differs, as the slot caption does. Preset names come from the player, so I turn rich text off on these lines and a name with angle brackets is shown as typed.

A test should pin the combinations of held and included parts: a Match-only slot with only Abilities on leaves Load unavailable with the new reason, both switches on leaves it available with the missing part named, and an empty slot still gives the empty reason even when nothing is included. It should also check that an armed save and an armed delete each put their own wording on the second line, and that a slot's initials change after a save without reselecting it. anyIncluded keeps its meaning, so Save stays available exactly when some switch is on.

@@ -5,7 +5,9 @@
  * them all in the order they were added, so the panel follows selected, armed and the Presets
  * store instead of being rebuilt. Slot buttons write selected, Save and Delete share armed as a
  * two-press confirmation, and the include switches fill the include array handed to Presets.load
- * and Presets.save. Call show to make it visible and hand it to PadNav as the modal; close undoes
+ * and Presets.save. Sets of parts are compared as bit masks, bit n standing for partNames[n]: they
+ * decide whether Load is live, mark each slot with what it holds and word the two lines above the
+ * action buttons. Call show to make it visible and hand it to PadNav as the modal; close undoes
  * both.
  */
 using System;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The presets popup: ten slots, five built-in and five custom, with a name field, what the
-    /// selected slot holds, switches for what to include, and Load, Save and Delete.
+    /// selected slot holds, switches for what to include, and Load, Save and Delete with two lines
+    /// that say what they would cover.
     /// </summary>
     public class PresetsPopup
     {
@@ -51,6 +54,14 @@
         const float slotsTop = 100f;
         const float columnGap = 20f;
         /// <summary>
+        /// Two of these fit the free row between the include switches and the action buttons.
+        /// </summary>
+        const float noteHeight = 22f;
+        /// <summary>
+        /// Room for one part initial at the right edge of a slot button.
+        /// </summary>
+        const float markWidth = 20f;
+        /// <summary>
         /// Faded white for a part the selected slot does not hold.
         /// </summary>
         static readonly Color missingColor = new Color(1f, 1f, 1f, 0.35f);
@@ -58,6 +69,7 @@
         // Shown on inactive controls.
         const String emptyReason = "The selected slot is empty";
         const String includeReason = "Nothing is included";
+        const String missingReason = "The slot has none of the included parts";
         const String originalReason = "The preset has its original values";
 
         /// <summary>
@@ -81,6 +93,14 @@
         /// </summary>
         readonly bool[] include = { true, true };
         readonly TextMeshProUGUI[] parts = new TextMeshProUGUI[2];
+        /// <summary>
+        /// What a press of Load would bring, or why it cannot.
+        /// </summary>
+        readonly TextMeshProUGUI loadNote;
+        /// <summary>
+        /// What a press of Save would store, or what a pending Delete or Reset would do.
+        /// </summary>
+        readonly TextMeshProUGUI saveNote;
         TextMeshProUGUI saveText;
         TextMeshProUGUI deleteText;
 
@@ -160,21 +180,23 @@
                 includeRow(area, part, top + (2 + part) * rowStep);
             }
 
+            // The free row at 66 + 4 * 52 = 274 holds both lines, ending 8 above the buttons.
+            loadNote = note(area, 0);
+            saveNote = note(area, 1);
+
             // (360 - 20) / 3 leaves two 10-unit gaps between the three buttons; they sit at 66 + 5
             // * 52 = 326 from the top.
             float actionWidth = (fieldWidth - 20f) / 3f;
             float actionTop = top + 5 * rowStep;
-            // Load needs a non-following session, a saved slot and at least one included part; the
-            // reason reports the first of these that fails, and a press also cancels any pending
+            // Load needs a non-following session and an included part that the slot holds;
+            // loadReason reports the first thing in the way, and a press also cancels any pending
             // Save or Delete.
             action(area, "Load", UiKit.green, 596f, actionWidth, actionTop, "Load preset", delegate
             {
                 Presets.load(selected, include);
                 armed = 0;
             },
-                delegate { return !OnlineSync.following && !Presets.empty(selected) && anyIncluded(); },
-                delegate { return OnlineSync.following ? "Set by the lobby host"
-                    : Presets.empty(selected) ? emptyReason : includeReason; });
+                canLoad, loadReason);
             // Stays the themed colour; the first press over a saved slot asks again.
             Focus saveFocus = action(area, "Save", null, 596f + actionWidth + 10f, actionWidth, actionTop, "Save preset",
                 () => pressSave(), anyIncluded, () => includeReason);
@@ -210,6 +232,10 @@
                 deleteText.text = builtIn ? (armed == 2 ? "Reset?" : "Reset") : (armed == 2 ? "Delete?" : "Delete");
                 deleteFocus.key = builtIn ? "Reset preset" : "Delete preset";
 
+                write(loadNote, loadOutcome(), UiKit.yellow, false);
+                // Only the second line can be waiting for a confirmation, so only it stands out.
+                write(saveNote, saveOutcome(), UiKit.yellow, armed != 0);
+
                 bool vacant = Presets.empty(selected);
                 contents.gameObject.SetActive(vacant);
                 for (int part = 0; part < parts.Length; part++)
@@ -310,8 +336,134 @@
 
         bool anyIncluded()
         {
-            // Tied to the two entries of partNames; both false disables Save and Load.
-            return include[0] || include[1];
+            // With every switch off, both Save and Load are disabled.
+            return includedParts() != 0;
+        }
+
+        /// <summary>
+        /// The parts switched on, as a mask.
+        /// </summary>
+        int includedParts()
+        {
+            int mask = 0;
+            for (int part = 0; part < partNames.Length; part++)
+            {
+                if (include[part])
+                {
+                    mask |= 1 << part;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// The parts a slot holds, as a mask; 0 for an empty slot.
+        /// </summary>
+        static int heldParts(int index)
+        {
+            int mask = 0;
+            if (Presets.empty(index))
+            {
+                return mask;
+            }
+            for (int part = 0; part < partNames.Length; part++)
+            {
+                if (Presets.contains(index, part))
+                {
+                    mask |= 1 << part;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Names the parts of a mask in their fixed order, such as "Match and Abilities".
+        /// </summary>
+        static String describe(int mask)
+        {
+            List<String> names = new List<String>();
+            for (int part = 0; part < partNames.Length; part++)
+            {
+                if ((mask & (1 << part)) != 0)
+                {
+                    names.Add(partNames[part]);
+                }
+            }
+            return String.Join(" and ", names.ToArray());
+        }
+
+        bool canLoad()
+        {
+            // An empty slot holds no parts, so it fails the second test.
+            return !OnlineSync.following && (heldParts(selected) & includedParts()) != 0;
+        }
+
+        /// <summary>
+        /// The first thing that keeps Load from working; only meaningful while canLoad is false.
+        /// </summary>
+        String loadReason()
+        {
+            if (OnlineSync.following)
+            {
+                return "Set by the lobby host";
+            }
+            if (Presets.empty(selected))
+            {
+                return emptyReason;
+            }
+            return anyIncluded() ? missingReason : includeReason;
+        }
+
+        String loadOutcome()
+        {
+            if (!canLoad())
+            {
+                return "Load: " + loadReason();
+            }
+            int held = heldParts(selected);
+            int included = includedParts();
+            String outcome = "Load: " + describe(held & included);
+            // Switched on, but the slot has nothing to bring for it.
+            int missing = included & ~held;
+            return missing == 0 ? outcome : outcome + " (no " + describe(missing) + " in slot)";
+        }
+
+        String saveOutcome()
+        {
+            // A pending Delete or Reset takes the line over until it is confirmed or cancelled.
+            if (armed == 2)
+            {
+                return Presets.builtIn(selected)
+                    ? "Reset: " + Presets.name(selected) + " to its original values"
+                    : "Delete: " + Presets.name(selected);
+            }
+            if (!anyIncluded())
+            {
+                return "Save: " + includeReason;
+            }
+            String outcome = "Save: " + describe(includedParts());
+            return Presets.empty(selected) ? outcome + " to the empty slot"
+                : outcome + " over " + Presets.name(selected);
+        }
+
+        static TextMeshProUGUI note(RectTransform area, int line)
+        {
+            TextMeshProUGUI text = UiKit.label(area, "", 16, Color.white, TextAlignmentOptions.Left);
+            place(text.rectTransform, 596f, width - side - 596f,
+                top + 4 * rowStep + line * noteHeight, noteHeight);
+            // Saved names are shown as typed, never read as markup.
+            text.richText = false;
+            UiKit.fit(text, 11f, 16f);
+            return text;
+        }
+
+        static void write(TextMeshProUGUI text, String value, Color accent, bool accented)
+        {
+            if (text.text != value)
+            {
+                text.text = value;
+            }
+            text.color = accented ? accent : Color.white;
         }
 
         /// <summary>
@@ -347,8 +499,19 @@
 
             // Scaled down if a saved name runs longer than the slot is wide.
             TextMeshProUGUI text = button.GetComponentInChildren<TextMeshProUGUI>();
-            text.margin = new Vector4(10f, 0f, 10f, 0f);
+            // The right margin keeps the name clear of the part initials.
+            text.margin = new Vector4(10f, 0f, 14f + partNames.Length * markWidth, 0f);
             UiKit.fit(text, 12f, 22f);
+
+            // Added after the caption was looked up, so that lookup cannot find an initial.
+            TextMeshProUGUI[] marks = new TextMeshProUGUI[partNames.Length];
+            for (int part = 0; part < marks.Length; part++)
+            {
+                marks[part] = UiKit.label(button, partNames[part].Substring(0, 1), 16, UiKit.dark,
+                    TextAlignmentOptions.Center);
+                place(marks[part].rectTransform, columnWidth() - 10f - (marks.Length - part) * markWidth,
+                    markWidth, 0f, rowHeight);
+            }
 
             Button control = button.GetComponent<Button>();
             // Cached tint; -1 forces the first pass to paint.
@@ -368,6 +531,17 @@
                 bool builtIn = Presets.builtIn(index) && !Presets.modified(index);
                 focus.key = builtIn ? "Preset " + Presets.defaultName(index) : "Preset slot";
                 focus.title = builtIn ? Presets.defaultName(index) : null;
+
+                // Solid for a part the slot holds, faded for a missing one, hidden when empty.
+                int held = heldParts(index);
+                Color solid = UiKit.dark;
+                Color faded = solid;
+                faded.a = 0.25f;
+                for (int part = 0; part < marks.Length; part++)
+                {
+                    marks[part].gameObject.SetActive(held != 0);
+                    marks[part].color = (held & (1 << part)) != 0 ? solid : faded;
+                }
 
                 int tint = selected == index ? 1 : 0;
                 if (tint == shownTint)
